The side bar item designer knows which control an item hosts and clears the item's Control property when that control disappears, but it gives the person at the design surface nothing to act with. To reach or delete the hosted control, they must find it themselves. From the item's own designer menu, I want to select the hosted control, and to delete it as one undoable step that leaves the item empty. Both commands should be greyed out while the item hosts nothing, and follow along when that changes. Any commands the item already offers must stay.

The designer today is purely reactive. Its constructor is empty, it holds a single field, pSideBarItem, and the only event it subscribes to is ComponentRemoved. The header sums up the job: associated components are listed, and the Control property is cleared once the hosted control has been removed from the surface. Nothing in that gives the user an action. The item knows exactly which control it hosts, yet someone who has the item selected has to hunt for that control by other means.

Designer verbs fit this well. They are the standard way for a component designer to offer commands on the selected component, the types live in System.ComponentModel.Design, which the designer already relies on for its change service, and they need no new dialog or editor. I want two: "Select Hosted Control" and "Delete Hosted Control". I considered a third that merely empties the Control property and leaves the control on the surface, but that probably produces a control with no parent that the user can no longer see, so I leave it out.

For deletion I ask the designer host to destroy the control and leave the property alone in the handler. The existing removal handler already clears Control when the hosted control goes, and assigning null from the command as well would duplicate that and run the risk of doing it in the wrong order. The command therefore ends on the same path as removing the control any other way. I wrap the call in a designer transaction named after the verb text, so that the destruction and the property reset it triggers belong to one undo step with a readable name. If destruction throws, the transaction is disposed without a commit, which cancels it.

Selection is simpler. The selection service takes a collection, and I pass SelectionTypes.Replace explicitly. The default mode takes modifier keys into account, so a Ctrl or Shift key held while choosing the menu entry could toggle or extend the selection. The command should always end with the hosted control as the sole selection.

The enabled state needs more thought. Both verbs make sense only when Control is not null, so one small method sets both flags from that test. The question is when to call it. Subscribing to ComponentChanged covers edits in the property grid and undo, because those are announced through the change service. I filter on e.Component being this item and ignore the member, since the member can be null for a general change and recomputing two booleans costs nothing.

That event alone is not enough, though. While a form is being loaded, the properties are set directly on the components and no ComponentChanged needs to arrive, so an item that loads with a hosted control would keep whatever state its verbs had at construction. DesignerVerb starts out enabled, which gives the opposite error for an empty item. Refreshing in the Verbs getter closes both gaps, because the state is then right whenever the menu asks for the commands. The event keeps verbs that have already been handed out current.

The Verbs override must not lose anything the base designer offers. I don't know whether BarItemDesigner contributes verbs of its own, so I copy base.Verbs into a fresh collection and append the two new ones. Adding straight to the base collection would be shorter, but ComponentDesigner keeps that collection between calls, so each read would append the pair again and the menu would grow. The two verb objects themselves are created once in the constructor, so the flags set by the event handler apply to the same instances the menu holds.

Take an item that hosts a text box. At present its designer offers only what the base supplies, and choosing to delete the text box from the item isn't possible. With the new behaviour the menu has both extra commands enabled. Choosing delete destroys the text box inside one transaction, the removal handler sets Control to null, and both commands turn grey. For an item whose Control is null, reading Verbs gives the same two commands with Enabled false, and the base commands ahead of them.

The new subscription has to be undone along with the old one, so DetachEvents drops ComponentChanged inside the same null check that protects the removal handler. The constructor stays public and parameterless, which matters because SideBarItem names this type in its Designer attribute. The handlers don't test for a null control themselves; they rely on the disabled state, which menus honour. A user who cancels a source control checkout needs no special handling either, as MenuCommand.Invoke already swallows that particular exception.

A test with a design surface should pin a few things down: reading Verbs twice yields the same number of entries; both commands are disabled with no control and enabled after one is assigned through its property descriptor; invoking delete leaves Control null and the control out of the container; and one undo brings the control back to the item. That last one depends on how PropertyUtilities records the reset, so it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Designer for a side bar item. On top of the base rename handling, it lists the item's internal
  * panel and any hosted control as associated components. It also clears the item's Control
- * property when that control is removed from the design surface. It subscribes to component
- * removal in Initialize and unsubscribes in Dispose before the base class does its own cleanup.
+ * property when that control is removed from the design surface, and offers designer verbs to
+ * select or delete that control. It subscribes to component removal and change in Initialize and
+ * unsubscribes in Dispose before the base class does its own cleanup.
  */
 namespace DorteRix.Controls.Bars
 {
@@ -15,15 +16,20 @@
     internal class SideBarItemDesigner : BarItemDesigner<SideBarItem>
     {
         private SideBarItem pSideBarItem;
+        private DesignerVerb pSelectVerb;
+        private DesignerVerb pDeleteVerb;
 
         public SideBarItemDesigner()
         {
+            this.pSelectVerb = new DesignerVerb("Select Hosted Control", new EventHandler(this.OnSelectHostedControl));
+            this.pDeleteVerb = new DesignerVerb("Delete Hosted Control", new EventHandler(this.OnDeleteHostedControl));
         }
 
         private void AttachEvents()
         {
             IComponentChangeService service = (IComponentChangeService) this.GetService(typeof(IComponentChangeService));
             service.ComponentRemoved += new ComponentEventHandler(this.OnComponentRemoved);
+            service.ComponentChanged += new ComponentChangedEventHandler(this.OnComponentChanged);
         }
 
         private void DetachEvents()
@@ -34,6 +40,7 @@
             if (service != null)
             {
                 service.ComponentRemoved -= new ComponentEventHandler(this.OnComponentRemoved);
+                service.ComponentChanged -= new ComponentChangedEventHandler(this.OnComponentChanged);
             }
         }
 
@@ -57,6 +64,14 @@
             this.AttachEvents();
         }
 
+        private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            if (e.Component == this.pSideBarItem)
+            {
+                this.UpdateVerbs();
+            }
+        }
+
         private void OnComponentRemoved(object sender, ComponentEventArgs e)
         {
             // Removal events arrive for every component; only removal of this item's hosted
@@ -65,6 +80,46 @@
             if (e.Component == this.pSideBarItem.Control)
             {
                 PropertyUtilities.SetDesignTimePropertyValue(this.pSideBarItem, "Control", null);
+            }
+        }
+
+        private void OnDeleteHostedControl(object sender, EventArgs e)
+        {
+            IDesignerHost host = (IDesignerHost) this.GetService(typeof(IDesignerHost));
+            // Destroying the control makes OnComponentRemoved clear the Control property; the
+            // transaction keeps both in one undo step.
+            using (DesignerTransaction transaction = host.CreateTransaction(this.pDeleteVerb.Text))
+            {
+                host.DestroyComponent(this.pSideBarItem.Control);
+                transaction.Commit();
+            }
+        }
+
+        private void OnSelectHostedControl(object sender, EventArgs e)
+        {
+            ISelectionService service = (ISelectionService) this.GetService(typeof(ISelectionService));
+            service.SetSelectedComponents(new object[] { this.pSideBarItem.Control }, SelectionTypes.Replace);
+        }
+
+        private void UpdateVerbs()
+        {
+            bool hasControl = this.pSideBarItem.Control != null;
+            this.pSelectVerb.Enabled = hasControl;
+            this.pDeleteVerb.Enabled = hasControl;
+        }
+
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                // Loading a form can set Control without a change event, so refresh here too.
+                this.UpdateVerbs();
+                // The base collection is copied, as adding to it would repeat the verbs.
+                DesignerVerbCollection verbs = new DesignerVerbCollection();
+                verbs.AddRange(base.Verbs);
+                verbs.Add(this.pSelectVerb);
+                verbs.Add(this.pDeleteVerb);
+                return verbs;
             }
         }
 
